The process-wide provider registry can only grow. Once a provider type is registered, registering another instance of that type is silently ignored, and nothing can be taken out again. An application that wants to reconfigure a provider is stuck with the first one, and a test has no way to reset the shared list between cases.

The registry should support three things: swapping a registered provider for a new instance of the same type without changing its place in the routing order, removing providers, and clearing the list. Registration and facade snapshots must keep working exactly as they do now.

The registry class holds one static list of adapter providers behind a lock. It has two entry points. RegisterAdapterProviders appends every given provider whose exact runtime type is not already in the list. GetAllAdapterProviders returns an array snapshot. Every facade is built from that snapshot, whether by the security strategy, the middle-tier client security, the diagnostic code or the permission request processor. So the list is the single source of truth for which providers take part and in what order.

The weakness is that this list is append-only with a type-based filter. Take a registry of [A, B]. If code later calls RegisterAdapterProviders with A2, an instance of the same type as A but configured differently, the Where clause drops it because a provider of type A is already there. The registry stays [A, B]. No exception is raised and no result says the call did nothing. There is also no removal at all. Once application startup has registered its providers, the list stays that way for the life of the process. Test suites that build facades in several modes cannot start from a known registry, because the list is static and other tests share it.

What I want is a small set of registry operations that fit the existing model. The model identifies a provider by its exact runtime type and treats list order as routing precedence, since FindProvider takes the first provider that accepts a space. Any new operation has to respect both rules. Otherwise the registry would gain a second notion of identity, and replacing a provider could change which provider wins for a space.

For replacement I use one method that finds the index of the registered provider with the same runtime type and overwrites that slot. Keeping the index is the important part. If I removed the old provider and re-registered the new one, the new one would land at the end. In the [A, B] example, replacing A with A2 would then give [B, A2], and any space that both A and B accept would suddenly route to B. With the slot overwritten the registry becomes [A2, B], and routing is the same as before apart from the instance. When no provider of that type is registered, the method appends, just as RegisterAdapterProviders would for a new type. A caller can therefore use it as a register-or-replace without checking first.

For removal I offer three shapes. One takes a Type. A generic overload forwards typeof of its argument. The third takes a sequence of providers and removes every registered provider whose runtime type matches one of theirs. The third mirrors RegisterAdapterProviders: code that registered a set can unregister the same set, even with fresh instances, because matching is by type and not by reference. The Type-based method returns whether anything was removed, and the sequence method returns how many. For a registry of [A, B], unregistering typeof(A) returns true and leaves [B]. A second identical call returns false and leaves [B] unchanged.

Matching stays exact, with GetType compared by equality and no IsAssignableFrom. A subclass of A is therefore not removed when A's type is unregistered. That is deliberate. RegisterAdapterProviders already treats a subclass as a different provider and lets it be added next to its base type. If unregistering the base also removed the subclass, the two operations would disagree about what counts as the same provider. The summary comment on the new removal method says this, so nobody reads the Type parameter as a family of types.

I also add a way to ask whether a type is registered. Without it, a caller that wants to replace only an existing provider, or check that startup ran, would have to call GetAllAdapterProviders and scan the array itself. That is the same check the registry now does internally, so a small locked Any over the list is worth having. Last comes a method that clears the list and returns the registry to its documented default, where nothing is registered.

All of the new methods lock on the same list as the existing two. The field comment currently says that both methods lock on it, and that stops being true once there are more of them. I reword it to say that every method locks on the list, so changes and reads never interleave. The sequence-based removal enumerates its argument inside the lock, as RegisterAdapterProviders already does, to build a HashSet of types, and then calls RemoveAll once. A null sequence fails in Select exactly as a null sequence fails in Where today, so the two methods behave alike. For the Type and provider overloads I throw ArgumentNullException. A null type would otherwise quietly match nothing, and a null provider would fail with a NullReferenceException inside the lock, or, when the list is empty, be appended without any check.

The facade itself does not change in behaviour. Its constructor copies the given sequence with ToList, so a facade built before a replacement or removal keeps the providers it started with. Only facades built afterwards see the new list. That is probably what callers expect. The strategy and the middle-tier client keep one facade and its adapter cache, and those adapters were created by the old providers, so pulling the provider out from under them would be worse. I still update the comment in the constructor to say that later replacements or removals in the registry do not reach an existing facade either. I also update the file header, which currently says providers are registered once, because that sentence becomes false.

The summary on the registry class changes in the same way. It keeps the statement that nothing is registered by default and that a provider of an already registered type is not added again by RegisterAdapterProviders. It now adds that such a provider can be swapped in place or removed, and that all lookups are by exact runtime type. RegisterAdapterProviders keeps its body and its inline comment about ordering, because both are still accurate.

Another approach the code suggests is to make RegisterAdapterProviders itself overwrite existing providers of the same type. I reject it because it changes what existing startup code gets. Startup code that calls RegisterAdapterProviders twice, for instance once per module, currently keeps the first instance. Silently switching to last-wins would alter behaviour nobody asked to change. Returning a mutable list from GetAllAdapterProviders is also out. It would break the snapshot guarantee that callers rely on when enumerating outside the lock.

Tests should pin down several things. Replacing keeps the index: [A, B] replaced with A2 gives [A2, B] in that order, and the element at position 0 is the new instance. Replacing an unregistered type appends at the end. Unregistering by type returns true once and false the second time. Unregistering the base type leaves a registered subclass in place. Unregistering by a sequence of fresh instances removes the matching registered ones and reports the count. Clearing leaves GetAllAdapterProviders returning an empty array. A snapshot taken before a removal still contains the removed provider, and a facade built from it still handles the spaces that provider accepts. Since the list is process-wide, those tests should clear it in setup and teardown, and that is now possible.

@@ -1,7 +1,9 @@
 /*
  * Routes security questions about an object space to pluggable adapter providers. Providers are
- * registered once in a process-wide list. An AdapterFacade keeps its own copy of a provider set
- * and, for each object space, picks the first provider whose CanHandle accepts it. Most queries
+ * kept in a process-wide list, where they can be registered, replaced in place and removed. An
+ * AdapterFacade keeps its own copy of a provider set, so later changes to that list only reach
+ * facades built afterwards, and, for each object space, picks the first provider whose CanHandle
+ * accepts it. Most queries
  * look that provider up again on every call. Permission checks and real-object lookups instead go
  * through an adapter that is created on first use and cached by the provider's scope key, so
  * object spaces that share a key share one adapter. Where no provider claims a space, each method
@@ -14,12 +16,14 @@
 namespace DevExpress.ExpressApp.Security.Adapters {
     /// <summary>
     /// The adapter providers that the security system consults. Nothing is registered by default;
-    /// a provider of a type already registered is not added again.
+    /// a provider of a type already registered is not added again by RegisterAdapterProviders, but
+    /// it can be swapped for another instance in place or removed. Every lookup is by exact runtime
+    /// type.
     /// </summary>
     public static class IsGrantedAdapter {
         /// <summary>
-        /// Shared by every caller in the process; both methods lock on this list, so a registration
-        /// and a read never interleave.
+        /// Shared by every caller in the process; every method locks on this list, so changes and
+        /// reads never interleave.
         /// </summary>
         private static readonly List<ISecurityAdapterProvider> adapterProviders = new List<ISecurityAdapterProvider>();
         public static void RegisterAdapterProviders(IEnumerable<ISecurityAdapterProvider> providers) {
@@ -35,6 +39,64 @@
                 // Returns a snapshot array, so callers can enumerate it outside the lock while
                 // later registrations change the list.
                 return adapterProviders.ToArray();
+            }
+        }
+        /// <summary>
+        /// Puts the given provider in place of the registered one of the same runtime type, keeping
+        /// its position so the routing order stays as it was; when no provider of that type is
+        /// registered, the given one is added at the end, as RegisterAdapterProviders would do.
+        /// </summary>
+        public static void ReplaceAdapterProvider(ISecurityAdapterProvider provider) {
+            if(provider == null) {
+                throw new ArgumentNullException("provider");
+            }
+            lock(adapterProviders) {
+                int index = adapterProviders.FindIndex(a => a.GetType() == provider.GetType());
+                if(index >= 0) {
+                    adapterProviders[index] = provider;
+                }
+                else {
+                    adapterProviders.Add(provider);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the registered provider of exactly the given type; a subclass of that type stays
+        /// registered, as RegisterAdapterProviders treats it as a different provider. Returns
+        /// whether a provider was removed.
+        /// </summary>
+        public static bool UnregisterAdapterProvider(Type providerType) {
+            if(providerType == null) {
+                throw new ArgumentNullException("providerType");
+            }
+            lock(adapterProviders) {
+                return adapterProviders.RemoveAll(a => a.GetType() == providerType) > 0;
+            }
+        }
+        public static bool UnregisterAdapterProvider<TProvider>() where TProvider : ISecurityAdapterProvider {
+            return UnregisterAdapterProvider(typeof(TProvider));
+        }
+        /// <summary>
+        /// Removes the registered providers whose runtime types match those of the given ones, which
+        /// need not be the registered instances. Returns how many were removed.
+        /// </summary>
+        public static int UnregisterAdapterProviders(IEnumerable<ISecurityAdapterProvider> providers) {
+            lock(adapterProviders) {
+                HashSet<Type> providerTypes = new HashSet<Type>(providers.Select(p => p.GetType()));
+                return adapterProviders.RemoveAll(a => providerTypes.Contains(a.GetType()));
+            }
+        }
+        public static bool IsAdapterProviderRegistered(Type providerType) {
+            lock(adapterProviders) {
+                return adapterProviders.Any(a => a.GetType() == providerType);
+            }
+        }
+        /// <summary>
+        /// Removes every provider, returning the registry to its default, empty state.
+        /// </summary>
+        public static void ClearAdapterProviders() {
+            lock(adapterProviders) {
+                adapterProviders.Clear();
             }
         }
     }
@@ -51,8 +113,9 @@
         /// </summary>
         private readonly Dictionary<int, ISecurityAdapter> adapters = new Dictionary<int, ISecurityAdapter>();
         public AdapterFacade(IEnumerable<ISecurityAdapterProvider> providers) {
-            // Copies the given providers, so later changes to the source sequence don't affect
-            // this facade; null means no providers.
+            // Copies the given providers, so later changes to the source sequence, including
+            // replacements or removals in IsGrantedAdapter after its snapshot was taken, don't
+            // affect this facade; null means no providers.
             this.providers = providers != null ? providers.ToList() : new List<ISecurityAdapterProvider>();
         }
         private ISecurityAdapterProvider FindProvider(IObjectSpace objectSpace) {
